The infinite lookup test asks for suggestions in only one way: ascending order, the text "Te", prefix matching on. Descending order, matching that is not tied to the start of the text, and a search that should match nothing are never tried, so an exception in any of them would go unnoticed. Please cover these situations too, reported as separate results, and keep the present search as one of them. With several runs in a row, a failing one must not leave its test data behind for the next, so cleanup has to happen after a failure as well.

The test fixes every input to the lookup. It sets data.IsStartsWith to true and calls ResetCacheAndPopulateRangeV2(0, 200, "ASC", "Te", true), and that single combination is all it exercises. The header comment says that nothing is asserted and that the test passes if no call throws. A test like that is worth only as much as the variety of paths it walks through, and today it walks through one. Sort direction, search text and prefix matching are the three inputs a user of a lookup most naturally changes, so those are the ones I want to vary.

The natural tool is already there: the method carries a bare [TestCase] attribute, which NUnit lets me fill with arguments. I give the method three parameters, sortDirection, searchText and isStartsWith, and list four cases. I prefer this to calling the presenter several times inside one body, because the first exception there would hide the remaining combinations, and the result would not say which one broke. Separate cases also build a new InfiniteLookUpData each time, so the matching mode is settled before the view and presenter receive it.

Repeating the test makes an existing weakness matter more. QuickTests.TearDownTest() is the last statement of the body, so any exception before it skips the cleanup, as the header comment admits. With one run that is untidy; with four, a failure in the first could leave "Test_Text_PropType" in place when the second tries to insert it again, and the later failures would be misleading. So cleanup goes into a finally block. To keep that readable, the test method handles only setup and teardown, and the existing steps move into a private helper, PopulateSuggestions, which takes the same three values.

I leave SetupTest outside the try. A failure in setup itself therefore still skips teardown, as it does now; I don't know that teardown is safe on a half-finished setup, so I do not change that. One consequence of finally is that an exception thrown by teardown would replace the one from the body. I accept that, since a broken teardown needs attention too. NUnit attributes for setup and teardown would be the other route, but the file deliberately calls both from the test, and the finally block is enough.

Take the case "ASC", "Te", true. Under the present lines the settings hold IsStartsWith true and the presenter is asked for 0 to 200 ascending with "Te"; under the new lines exactly the same values reach it. Now take "ASC", "es", false. No present run uses these values. With the new lines IsStartsWith is false and the search text is "es", which occurs inside "Test" but not at its start, so this case only makes sense with prefix matching off. The remaining two are "DESC" with "Te", and "Zz", which does not occur in "Test" at all and so should take the path with no matching name.

Two things still have to be checked when this runs. "DESC" is probably the counterpart that the presenter expects for "ASC", but that rests on convention. The property types are also read through methods ending in _FromCache, so consecutive cases depend on setup or teardown refreshing that cache; it is probably so, but a stale Type_ID would show up from the second case on. The last argument of the range call stays true in every case, because its meaning is not evident here and I do not want to vary it blindly.

What the test pins down is still only that no combination throws; I add no assertion on the returned entries. The comments have to follow, since prefix matching, the text "Te" and teardown only on completion all stop being generally true. One visible effect remains: NUnit reports four results whose names include their arguments, so a filter on the exact old test name may need adjusting.

@@ -2,9 +2,10 @@
  * Drives the infinite lookup suggestions for a sub-property without showing any window. It creates
  * a user-defined bit property type named "Test_Text_PropType" and a bit sub-property "Test" under
  * it. It then wires the lookup view and presenter to that sub-property and asks the suggestions
- * presenter for a range. Nothing is asserted, so the test passes if no call throws. Setup and
- * teardown are called inside the test body instead of through attributes, so teardown runs only
- * when the body completes.
+ * presenter for a range. Each test case sets the sort direction, the search text and whether
+ * prefix matching is on. Nothing is asserted, so a case passes if no call throws. Setup and
+ * teardown are called inside the test method instead of through attributes; once setup has
+ * completed, teardown runs even when the case throws.
  */
 using NUnit.Framework;
 
@@ -22,10 +23,26 @@
     [TestFixture]
     class InfiniteLookUpTester
     {
-        [TestCase]
-        public void TestGettingPagedData()
+        [TestCase("ASC", "Te", true)]
+        [TestCase("DESC", "Te", true)]
+        [TestCase("ASC", "es", false)]
+        [TestCase("ASC", "Zz", true)]
+        public void TestGettingPagedData(string sortDirection, string searchText, bool isStartsWith)
         {
-             QuickTests.SetupTest();
+            QuickTests.SetupTest();
+            try
+            {
+                PopulateSuggestions(sortDirection, searchText, isStartsWith);
+            }
+            finally
+            {
+                // A failing case must not leave its property types behind for the next one.
+                QuickTests.TearDownTest();
+            }
+        }
+
+        private void PopulateSuggestions(string sortDirection, string searchText, bool isStartsWith)
+        {
             QuickTests.InsertUserDefinedBitPropType("Test_Text_PropType", "Test Text PropType");
              BLDocumentManager m = new BLDocumentManager(DesktopContextBase.CurrentSession);
              // The parent type is read back from the cache by system name because its Type_ID is
@@ -37,10 +54,11 @@
              PropType subPropTypeToTest = m.Read_Document_Property_Type_BySystemName_FromCache("Test", PropType.Static_Type_Enum.ALL, PropType.EnumPropertyCategory.SubProperty);
 
 
-            // Lookup settings: prefix matching, only properties that are used, defined and
-            // not-defined entries, and no auto-relational lookup, all for the sub-property.
+            // Lookup settings: prefix matching as the test case asks, only properties that are
+            // used, defined and not-defined entries, and no auto-relational lookup, all for the
+            // sub-property.
             InfiniteLookUpData data = new InfiniteLookUpData();
-            data.IsStartsWith = true;
+            data.IsStartsWith = isStartsWith;
             data.IsFilteredByOnlyPropertiesThatAreUsed = true;
             data.AddDefinedAndNotDefined = true;
             data.Area = IndexToolSettingsAreaEnum.Testing;
@@ -53,11 +71,9 @@
             UcInfiniteSuggestionsView w = new UcInfiniteSuggestionsView(infiniteLookUpPresenter);
             InfiniteSuggestionsPresenter sug = new InfiniteSuggestionsPresenter(w, infiniteLookUpPresenter);
 
-            // Requests ascending results for positions 0 to 200 that start with "Te", which the
-            // sub-property name "Test" does.
-            sug.ResetCacheAndPopulateRangeV2(0, 200, "ASC", "Te", true);
-
-            QuickTests.TearDownTest();
+            // Requests positions 0 to 200 for the test case. The sub-property name "Test" starts
+            // with "Te" and contains "es", but does not contain "Zz".
+            sug.ResetCacheAndPopulateRangeV2(0, 200, sortDirection, searchText, true);
             
         }
     }
